The MQTT info service builds the command and data topics for an uplink group, but offers no way to ask for or drop the entry of one group. Code elsewhere does this with a substring check on the command endpoint, so a group whose ID is contained in another's also hits that other entry. The service should support finding and removing entries by exact uplink group ID, whatever the site. Published topics and existing callers must stay unaffected.

The service holds one public property, Mqttinfo1, and its static constructor fills it with an entry whose cmdEndpoint and dtEndpoint are joined from the topic root, a "/sites//uplinkgroups/" piece, the uplink group and a "/cmd" or "/dt" ending. The group ID therefore exists only inside those strings. Nothing here turns a group ID back into its entry, although this is the class that writes the layout. Callers fill the gap themselves: the MQTT server sample and the site model both call RemoveAll with cmdEndpoint.Contains(upgroupID).

That check is looser than the question being asked. Take a root of "root" and two groups, "dock-1" and "dock-10", with command endpoints "root/sites//uplinkgroups/dock-1/cmd" and "root/sites//uplinkgroups/dock-10/cmd". Contains("dock-1") is true for both, so removing the first group also drops the second. With the new lookup the ending compared is "/uplinkgroups/dock-1/cmd", which only the first endpoint has. RemoveUplinkGroup("dock-1") returns 1 and leaves "dock-10" in place, and FindUplinkGroup("dock-10") still returns its entry.

I match on the end of the command endpoint rather than on the whole topic. The entry built here has an empty site segment, while entries added by the site model probably carry a real site ID, so rebuilding the full topic would miss them. The ending holds the complete group segment, with a slash on each side, and that is enough to make it exact. The comparison is ordinal because MQTT topics are case-sensitive. Splitting the topic on slashes and counting segments would also work, but it would depend on how many levels the root has. A separate group property on Mqtt_Information would alter a model that the controller returns to clients, which is too much for this need.

The group segment and the command ending become two private constants, used both where the constructor builds the topics and where the lookup compares them, so the two cannot drift apart. The constructor's result has to stay identical: "/sites/" followed by "/uplinkgroups/" still gives "/sites//uplinkgroups/", double slash included. I leave that double slash alone, since clients may already subscribe to it.

Mqttinfo1 can be replaced from outside, and the simulation database assigns a fresh Mqttinfo to it, so content is probably null at times. Both methods then report nothing found: null from the find, 0 from the removal. An entry without a command endpoint simply does not match. An empty group ID matches only an endpoint whose group segment is itself empty, whereas Contains with an empty string is true for every endpoint. The existing callers keep their own substring checks for now; moving them over is a separate step, and it needs a check that every entry they add ends in the same group and command segments.

Tests should pin down the "dock-1" and "dock-10" pair for both find and remove, in either order in the list, plus an entry with a non-empty site. They should also cover an unknown group, a null content list, and the exact text of both endpoints produced by the constructor, so that the shared constants cannot quietly change a topic.

@@ -1,10 +1,15 @@
 using ZallaTia.Models;
 using RestfulAPI_SimDatabase;
+using System;
 using System.Collections.Generic;
 namespace RestfulAPI_Server.Web.Services
 {
     public static class MqttinfoService
     {
+        // parts of the topic layout shared by the endpoints and the uplink group lookup
+        private const string UplinkGroupSegment = "/uplinkgroups/";
+        private const string CmdSuffix = "/cmd";
+
         public static Mqttinfo Mqttinfo1 { get; set; }
 
         // static constructor to create some data when this service class is first loaded into memory
@@ -42,11 +47,30 @@
 -----END CERTIFICATE-----
 ",
                         topicRoot = SimulationDatabase.MQTTTopicRoot,
-                        cmdEndpoint = SimulationDatabase.MQTTTopicRoot + "/sites//uplinkgroups/" + SimulationDatabase.Server_Data_DockNavi1.UplinkGroup + "/cmd",
-                        dtEndpoint = SimulationDatabase.MQTTTopicRoot + "/sites//uplinkgroups/" + SimulationDatabase.Server_Data_DockNavi1.UplinkGroup + "/dt",
+                        cmdEndpoint = SimulationDatabase.MQTTTopicRoot + "/sites/" + UplinkGroupSegment + SimulationDatabase.Server_Data_DockNavi1.UplinkGroup + CmdSuffix,
+                        dtEndpoint = SimulationDatabase.MQTTTopicRoot + "/sites/" + UplinkGroupSegment + SimulationDatabase.Server_Data_DockNavi1.UplinkGroup + "/dt",
                     },
                 }
             };
+        }
+
+        // returns the entry of exactly this uplink group on any site, or null if there is none
+        public static Mqtt_Information FindUplinkGroup(string uplinkGroup)
+        {
+            return Mqttinfo1?.content?.Find(info => BelongsToUplinkGroup(info, uplinkGroup));
+        }
+
+        // removes the entries of exactly this uplink group on any site and returns how many were removed
+        public static int RemoveUplinkGroup(string uplinkGroup)
+        {
+            return Mqttinfo1?.content?.RemoveAll(info => BelongsToUplinkGroup(info, uplinkGroup)) ?? 0;
+        }
+
+        // compares the whole group segment, so "dock-1" does not match "dock-10"
+        private static bool BelongsToUplinkGroup(Mqtt_Information info, string uplinkGroup)
+        {
+            string ending = UplinkGroupSegment + uplinkGroup + CmdSuffix;
+            return info.cmdEndpoint?.EndsWith(ending, StringComparison.Ordinal) == true;
         }
     }
 
